The hair colour stepping cases only cover the default, female avatar, and no test pins which body textures appear once the avatar goes from male back to female. Cover male hair colour wrapping and the female body colour, normal and cartoon, so that a mix-up between the sexes is caught.

HairColourStepsWrapAroundTheColours never calls SetSexType, so its three rows all expect NHairF names. That pins the default sex and the wrap-around, but only for one set of sprites. If the stepping code read the female sprites whatever the sex, or wrapped wrongly for male ones, every row would still pass. The body has the mirror-image gap: a fault that left the male textures on after a return to female would go unnoticed.

For hair I give the theory a male argument instead of writing a second test, since the steps and the assert are the same. The female rows must go on making no SetSexType call, because passing false explicitly would lose the check that female is the default. So the setter is called only when male is true, before the hair type is chosen. Today the steps { -1 } give NHairF2 and there is no male counterpart; with the new row the same steps on a male avatar are expected to give NHairM2. The rows for 1 and for 1, 1, 1 still expect NHairF1 and NHairF0.

The body gets its own fact, because it reads materials and not a sprite. Calling only SetSexType(false) on a fresh avatar would prove little, since female already seems to be the default, so the test goes to male first and then back. It picks colour 1 after the switch, which avoids claiming that changing sex alone refreshes a body already shown; that is a separate question. With colour 1 the normal body should show NBodyF1 and the cartoon one CBodyF1. A stale male choice would probably show up as NBodyM1, so the failure would name the fault.

Checking both bodies matters because the cartoon set is a separate choice from the sex, and either could be picked wrongly alone. The setters probably update the parts at once, as the hair theory already relies on when it asserts without running further frames, so I add no frame wait.

@@ -207,6 +207,18 @@
         Assert.Null(asset.baseNormal.body);
     }
 
+    // Male first, so the female textures must come from the switch back and not from the default.
+    [Fact]
+    public void BodyColourAfterSwitchingBackToFemaleShowsTheFemaleTextures()
+    {
+        Build();
+        face.SetSexType(true);
+        face.SetSexType(false);
+        face.SetBodyColor(1);
+        Assert.Equal("NBodyF1", body.material.mainTexture.name);
+        Assert.Equal("CBodyF1", cartoonBody.material.mainTexture.name);
+    }
+
     // A body colour whose head has fewer frames, picked while the head cycles, shows its frame and the head cycles again on the first colour.
     [Fact]
     public void PickingAHeadWithFewerFramesWhileItCyclesKeepsTheHeadAnimating()
@@ -236,16 +248,21 @@
     }
 
     /// <summary>
-    /// No SetSexType call, so female sprites; with three colours, 1 gives index 1, -1 from 0 wraps
+    /// Female rows make no SetSexType call; with three colours, 1 gives index 1, -1 from 0 wraps
     /// to 2, and three steps of 1 wrap back to 0.
     /// </summary>
     [Theory]
-    [InlineData(new[] { 1 }, "NHairF1")]
-    [InlineData(new[] { -1 }, "NHairF2")]
-    [InlineData(new[] { 1, 1, 1 }, "NHairF0")]
-    public void HairColourStepsWrapAroundTheColours(int[] steps, string expected)
-    {
-        Build();
+    [InlineData(false, new[] { 1 }, "NHairF1")]
+    [InlineData(false, new[] { -1 }, "NHairF2")]
+    [InlineData(false, new[] { 1, 1, 1 }, "NHairF0")]
+    [InlineData(true, new[] { -1 }, "NHairM2")]
+    public void HairColourStepsWrapAroundTheColours(bool male, int[] steps, string expected)
+    {
+        Build();
+        if (male)
+        {
+            face.SetSexType(true);
+        }
         face.SetHairType(0);
         foreach (int step in steps)
         {
